The character selection screen only works with exactly seven cards. The last index 6 is written into the swipe bounds and the neighbour resets. The tap handling is a fixed chain of Ch1 to Ch7 checks. With fewer cards a swipe runs past the arrays, and with more cards the extra ones can never be picked. The first frame is also inconsistent: no card is enlarged, and only card 1's price and title are hidden. The screen should adapt to however many cards the scene provides. It should also open in the same state a release leaves, with only the selected card enlarged and labelled.

The swipe handling in Swipe treats 6 as the last card everywhere. The "right direction" branch only advances while index<6. After the swipe, the block that resets neighbours checks index < 6 before touching MainChars[index+1], priceArray[index+1] and titleArray[index+1]. The doc comment on index states this openly: MainChars, priceArray and titleArray need seven entries. Update then reads place[index] every frame, so place needs seven entries as well.

Tapping a card uses seven separate comparisons of hit.transform.name against "Ch1" through "Ch7", each setting index to a literal from 0 to 6. An eighth card named Ch8 would be hit by the raycast and ignored. With five cards the chain is harmless, but the swipe bound is not. From index 4 a right swipe passes index<6 and sets index to 5. The index+1 reset then reads slot 6 of a five-entry array and throws, and even without that, Update would index past the end of place on the next frame.

I want one notion of "how many cards there are" and every bound derived from it. The natural source is the arrays themselves. A card is usable only if it has a slot in place, a body in MainChars, and an entry in both priceArray and titleArray. So the count should be the shortest of those four lengths, not just MainChars.Length. Taking the minimum means a scene that forgot one title never sends index past that array, and the card without a title is simply not offered. I will compute it in a small CardCount method and not in a field. Scene setup code fills the arrays after AddComponent, and a method always reflects what they hold now.

The tap chain becomes a name parse. A name that starts with "Ch" and whose remainder parses as an integer from 1 to CardCount() maps to that number minus one. Anything else returns -1 and leaves index alone. int.TryParse needs no new import. The other names the raycast can hit are "home", "Nxt", "Prev" and "StoreButton", and none starts with "Ch". "CharGroup" does, but "arGroup" does not parse, so it falls through like any other non-card. For the existing seven cards the result is identical: Ch3 gives 2 and Ch7 gives 6. A card name past the end, say Ch8 when only seven cards are complete, is ignored exactly as today.

The reset after a release also deserves a rethink. Today it shrinks index-1, index+1 and shownIndex, then doubles index. The neighbour resets exist because the starting state is not controlled. Start hides only priceArray[1] and titleArray[1], so other cards' price and title objects may be active from the scene until a release touches them. shownIndex is there to catch taps that jump far from the previous card. Both patches point at the same missing invariant: exactly one card, shownIndex, is enlarged and labelled.

If Start establishes that invariant, a release only needs to shrink shownIndex, record the new index, and enlarge it. I prefer that over generalising the neighbour checks to index < CardCount()-1. Keeping the neighbours would preserve two resets per release that, once the invariant holds, never change anything, and it would keep the index+1 read that caused the trouble. So Start will loop over every card from 0 to CardCount()-1 and hide it. It then sets shownIndex to index, which Start has just set to 0, and shows that card. This replaces the two lines that hid only card 1.

This is a visible difference on the first frame. Card 0 is now doubled and its price and title are active before any input, where today it stays at scale 1 until the first release. I think that is what the screen intends: after any release the current card is always doubled and labelled, so the opening state was the odd one out. Its collider also grows. In the example layout cards sit 1.5 apart with unit boxes, so a doubled card 0 spans x -5.5 to -3.5 and card 1 starts at -3.5. They touch but do not overlap, so taps on Ch2 still reach Ch2.

Showing and hiding become two helpers, HideCard and ShowCard. They do what the inline lines did: scale 1 with price and title inactive, or scale 2 with both active. They are used by Start and by the release. That keeps the 1 and 2 scales and the SetActive pairs in one place each, instead of the four copies the release block carries now.

The right-swipe bound changes from index<6 to index < CardCount()-1. The left-swipe bound, index>0, is already independent of the card count and stays. The direction test is untouched: normalisation, |y| below 0.5 on the normalised vector, and x sign deciding direction.

Concrete cases: with seven complete cards and index 6, a drag of (-100, 20) normalises to about (-0.98, 0.2). The right branch checks 6 < 6, fails, and index stays 6, exactly as before. The release hides shownIndex, which is 6 after an earlier pick, and shows 6 again. With five complete cards and index 4, the same drag checks 4 < 4, fails, and index stays 4. Today it becomes 5 and the following index+1 access and place[5] both go out of range. A tap, where press and release coincide, gives a zero vector that matches neither branch. The release then hides the previous card and shows whatever the press picked, for instance 2 after hitting Ch3.

Other code reads index statically, and the index values a selection produces for the seven-card layout are unchanged: taps on Ch3, Ch4, Ch7 and Ch1 still give 2, 3, 6 and 0. charSelected is not touched here, so callers that set or read it see no difference. The paging logic on Nxt and Prev, checkCharacterLocks and MovementControl are unrelated to the card count and I leave them alone. totallevels counts pages of the group, not cards, so it is not part of this.

Edge cases worth noting: shownIndex is only ever assigned from index, which is always below CardCount(), so HideCard(shownIndex) stays in range. A scene with zero complete cards would still fail in Update on place[index]. That was already true, and I am not adding a guard for it. A name such as "Ch0" parses to 0 and is rejected by the lower bound, so it does not map to index -1.

The header comment and the index doc comment both describe the seven-card assumption and the neighbour resets, so both have to be rewritten. The comment above the Ch chain changes to describe the parse, and the comment above the release reset is replaced by one that explains why hiding shownIndex alone is enough.

A test should pin down several things. After Start, only card 0 has scale 2 and active price and title, and every other card is at scale 1 with both hidden. A right swipe from the last card keeps index at the last card for a seven-card setup, and also for a shortened one with five entries per array. A tap on a card name past the end leaves index unchanged. After a tap jump from card 1 to card 5, card 1 is back at scale 1 with its labels hidden.

@@ -3,16 +3,16 @@
  * the slot of the selected card and sets the play or buy texture. A press raycasts into the scene,
  * and hits on named objects switch scenes, page the character group with iTween or pick a card
  * through the static index. A release compares press and release positions, and a mostly
- * horizontal drag moves index by one within 0 to 6. The release then shrinks and hides the
- * neighbouring cards and the last enlarged one, and doubles the card at index.
+ * horizontal drag moves index by one within the cards that exist. The release then shrinks and
+ * hides the card enlarged before and doubles the card at index, so only one card is ever shown.
  */
 using UnityEngine;
 
 public class characterSelTween : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so other scripts read the pick; since index reaches 6 and index+1 is read,
-	/// MainChars, priceArray and titleArray need seven entries.
+	/// Static, so other scripts read the pick; it stays below the shortest of place, MainChars,
+	/// priceArray and titleArray, so the screen works with however many cards those hold.
 	/// </summary>
 	public static int index;
 	
@@ -79,8 +79,14 @@
 		// Square button a tenth of the width, 108 pixels on a 1080-wide screen.
 		home.pixelInset = new Rect(0,0,Screen.width/10, Screen.width/10);
 
-		priceArray[1].SetActive(false);	
-		titleArray[1].SetActive(false);	
+		// Every card starts small with its price and title hidden, then the selected one is
+		// shown, the same state a release leaves behind.
+		for (int i = 0; i < CardCount(); i++)
+		{
+			HideCard(i);
+		}
+		shownIndex = index;
+		ShowCard(index);
 	}
 
 
@@ -148,34 +154,12 @@
 					   }
 				   }
 
-					// Ch1 to Ch7 give index 0 to 6; the release that follows enlarges that card.
-					if(hit.transform.name=="Ch1")
+					// Ch1, Ch2 and so on give index 0, 1 and so on; names past the last card are
+					// ignored, and the release that follows enlarges the picked card.
+					int picked = CardFromName(hit.transform.name);
+					if(picked >= 0)
 					{
-						index = 0;
-					}
-					if(hit.transform.name=="Ch2")
-					{
-						index =1;
-					}
-					if(hit.transform.name=="Ch3")
-					{
-						index =2;
-					}	
-					if(hit.transform.name=="Ch4")
-					{
-						index =3;
-					}	
-					if(hit.transform.name=="Ch5")
-					{
-						index =4;
-					}	
-					if(hit.transform.name=="Ch6")
-					{
-						index =5;
-					}	
-					if(hit.transform.name=="Ch7")
-					{
-						index =6;
+						index = picked;
 					}
 
 					 if(hit.transform.name=="StoreButton")
@@ -200,7 +184,7 @@
 				currentSwipe.Normalize();
 				
 				//right direction
-				if(currentSwipe.x < 0 && (currentSwipe.y > -0.5f) && currentSwipe.y < 0.5f && (index<6)) 
+				if(currentSwipe.x < 0 && (currentSwipe.y > -0.5f) && currentSwipe.y < 0.5f && (index < CardCount()-1)) 
 				{
 					index++;
 				}
@@ -213,29 +197,11 @@
 				
 				print(index + " : index");
 				
-				if(index > 0)
-				{
-					MainChars[index-1].transform.localScale = new Vector3(1,1,1);
-					priceArray[index-1].SetActive(false);	
-					titleArray[index-1].SetActive(false);	
-				}
-				
-				if(index < 6)
-				{
-					MainChars[index+1].transform.localScale = new Vector3(1,1,1);
-					priceArray[index+1].SetActive(false);	
-					titleArray[index+1].SetActive(false);	
-				}		
-				
-				// A tapped card may be far from the one doubled before, so that one is reset too.
-				MainChars[shownIndex].transform.localScale = new Vector3(1,1,1);
-				priceArray[shownIndex].SetActive(false);	
-				titleArray[shownIndex].SetActive(false);	
+				// Start leaves only the selected card shown and every release keeps it that way,
+				// so shrinking the card doubled before is enough, even after a tap far from it.
+				HideCard(shownIndex);
 				shownIndex = index;
-				
-				MainChars[index].transform.localScale = new Vector3(2,2,2);
-				priceArray[index].SetActive(true);	
-				titleArray[index].SetActive(true);	
+				ShowCard(index);
 			}
 		// Runs every frame, not only on input.
 		checkCharacterLocks(index);
@@ -251,4 +217,51 @@
 				print ("home");
 			}
 	}
+
+	/// <summary>
+	/// Number of selectable cards: the shortest of place, MainChars, priceArray and titleArray,
+	/// so a card is only offered when it has a slot, a body, a price and a title.
+	/// </summary>
+	int CardCount()
+	{
+		int count = Mathf.Min(place.Length, MainChars.Length);
+		count = Mathf.Min(count, priceArray.Length);
+		return Mathf.Min(count, titleArray.Length);
+	}
+
+	/// <summary>
+	/// Reads the card number from a name such as Ch3 and returns its index, 2 here, or -1 when
+	/// the name is not a card or names one past the last card.
+	/// </summary>
+	int CardFromName(string objName)
+	{
+		if(!objName.StartsWith("Ch"))
+			return -1;
+		int number;
+		if(!int.TryParse(objName.Substring(2), out number))
+			return -1;
+		if(number < 1 || number > CardCount())
+			return -1;
+		return number - 1;
+	}
+
+	/// <summary>
+	/// Shrinks a card back to normal size and hides its price and title.
+	/// </summary>
+	void HideCard(int card)
+	{
+		MainChars[card].transform.localScale = new Vector3(1,1,1);
+		priceArray[card].SetActive(false);
+		titleArray[card].SetActive(false);
+	}
+
+	/// <summary>
+	/// Doubles a card and shows its price and title.
+	/// </summary>
+	void ShowCard(int card)
+	{
+		MainChars[card].transform.localScale = new Vector3(2,2,2);
+		priceArray[card].SetActive(true);
+		titleArray[card].SetActive(true);
+	}
 }
